Every story scene is locked to one shape. There are exactly two lines of dialogue, the same second line for every chapter, two fixed heroes, and a hand-written chain of three clips. Giving a chapter more lines or another speaker means editing the dialogue, font size, background colour and speaker arrays and the clip chain together, and they must stay in step. Each chapter's story should instead be written once as an ordered script of lines. The clips, the message-box data and the walking cast should all follow from that script, and today's two-line story should play exactly as it does now.

The story builder wires the same facts into two places by hand. The timeline on the Story object is three literal clips. story_01 walks the team in, fires MsgBoxActive with 0 at 2 s and BtnActive naming story_02 at 3.5 s. story_02 fires MsgBoxActive with 1 and BtnActive naming story_03. story_03 disables the box and sends StoryEnd with the gameplay scene name. Separately, the TextImporter gets four parallel two-entry arrays: the dialogues, the font sizes 32 and 28, two background colours, and the talking characters story.chars [0] and story.chars [1]. The comment already says it plainly: MsgBoxActive passes 0 and 1, "matching the two entries of each importer array". The integers in the clip events are indexes into those arrays, and nothing ties the two sides together except care.

So the need is not a bug in today's output. The output is correct for the one story that exists. The problem is that the only way to vary it is to edit five things in lockstep. A third line needs a new middle clip, a renumbered closing clip, a retargeted BtnActive string, and a third entry in each importer array. A line for a third hero also needs that hero to exist. The first dialogue line already depends on the chapter, so the data is clearly meant to be per chapter, but everything else is frozen.

I want each line written once, as a small record of speaker index, text, font size and background colour. A chapter's story becomes an ordered array of these, produced by a method that takes the chapter number, because the first line interpolates it. For now that method returns today's two lines for every chapter, with the same strings, sizes and colours, including the second colour's zero alpha. Its job is to be the single place where a chapter gets its own script.

From the script, the clip chain is generated. For a script of n lines there are n + 1 clips, named story_ plus a two-digit number starting at 01. Clip k for k below n shows line k and arms the next button with the name of clip k + 1. The first of them also carries the walk-in events and keeps its 5 s length and timings. The later ones keep the 2 s length with MsgBoxActive at 0 and BtnActive at 1.5. Clip n keeps the 1 s closing shape with MsgBoxDisable and StoryEnd carrying GameplayName (chapter). I check the closing case first in the selector. That way a script of zero lines yields only a closing clip rather than a walk-in that would show line 0 of an empty array. I do not plan to ship empty scripts, but that case should degrade, not index out of range.

To build a variable number of clips I need an array of whatever type Clip returns, and I would rather not name that type here. Anim already takes its clips as a trailing variable list, since it is called with none and with three. So I can project Enumerable.Range (0, n + 1) through a lambda that returns a Clip in every branch and call ToArray. The compiler infers the element type, and the array passes straight into the parameter list. That needs System.Linq, which belongs to the standard library, so I import it. The importer arrays come from the same script through Select: text, font size, colour, and the speaker's Animator from story.chars. The Animator comes from the same array story.chars holds, so the old promise stands that the talking characters are the same Animators.

The cast has to follow the script too. Otherwise a line with speaker 2 would fail when the importer looks up story.chars [2]. I size the hero list to the highest speaker index plus one, but never below two, so today's scene still builds both heroes even if a future script only uses one. Each hero is still made with Anim on Go, named story_char_ plus a two-digit number and placed a unit apart starting from x -3. That reproduces story_char_01 at (-3, -1) and story_char_02 at (-2, -1) exactly. The two-digit format keeps names stable past nine; "01" and "02" are what the literal names were. The projection runs inside ToArray before the enemy line, so creation order stays: the two heroes, then story_enemy_01.

One alternative is to keep the literal clips and only move the dialogue strings into a table. That fixes half the drift: the MsgBoxActive indexes and BtnActive names would still be hand-kept. Another is a StoryController that builds its own events at runtime. That moves the scene's timeline out of the scene builder, where every other clip in this file lives, and it touches a class that only receives data here. Generating the clips where they are built now keeps the scene description in one file and leaves StoryController and TextImporter unchanged.

That relies on two things I infer rather than know. StoryController probably plays whichever clip name BtnActive hands it, so story_04 and later work as story_02 and story_03 do. TextImporter probably indexes its arrays with the MsgBoxActive argument, which the existing comment about matching entries strongly suggests. Both should be confirmed before any chapter ships a longer script. For the default script they do not matter, because the generated output is identical.

Take chapter 2 today. The clips are story_01 (5 s, CharAllMove, CharAllIdle, MsgBoxActive 0, BtnActive "story_02"), story_02 (2 s, MsgBoxActive 1, BtnActive "story_03") and story_03 (1 s, MsgBoxDisable, StoryEnd "ui04_gameplay_02"). The dialogues are "第 2 章：魔物來襲，守住神殿！" and "眾神啊，請賜予我們力量！" with sizes 32 and 28, spoken by chars 0 and 1. With the script-driven builder and the default script, n is 2. The range 0..2 produces exactly those three clips with those events, and the importer arrays hold the same two entries in the same order. The cast size is max(2, 1 + 1) = 2.

Now suppose a chapter's script had a third line spoken by speaker 2. The cast size becomes 3, adding story_char_03 at (-1, -1). The clips become story_01, story_02, story_03 (2 s, MsgBoxActive 2, BtnActive "story_04") and story_04 as the closer. The importer arrays gain a third entry whose talker is story.chars [2]. None of those five facts would need to be written by hand.

A negative speaker index is an authoring error. The Select over story.chars throws at scene build rather than at playback, which is where I want it to surface. A speaker index beyond the cast cannot happen, because the cast is sized from the script. The enemy never speaks. The importer's talkers have always been heroes, and whether the enemy's Animator reacts to talk events is unknown, so I keep speakers indexed into story.chars only.

Comments that the new code makes false need mending. The method header no longer "talks twice". The clip comment should describe the rule and still give the chapter 2 example. The importer comment should say the arrays follow the script. The msgbox comment about Anim returning the Animator stays true and stays.

A test should build the story scene for a chapter and pin down the exact current shape. That means three clips with the names, lengths and event times listed above, the two dialogue strings with the chapter number, sizes 32 and 28, and both colours. It should also check two heroes at x -3 and -2 and talkers equal to those heroes' Animators. A second case, once a chapter carries a longer script, should check n + 1 clips and the BtnActive chain pointing each clip at its successor.

@@ -1,4 +1,5 @@
 // The gameplay scenes (one a chapter, and the endless one) and the story scenes.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -155,9 +156,12 @@
 		ad.onClick.AddListener (adController.ShowAD);
 	}
 
-	// The timeline walks the team in, talks twice, and ends in the chapter's level.
+	// The timeline walks the team in, gives each line of the chapter's script its own clip, and
+	// ends in the chapter's level.
 	static void Story (string sceneName, int chapter)
 	{
+		StoryLine[] script = StoryScript (chapter);
+		int count = script.Length;
 		GameObject canvas = CanvasUi ("CanvasStory");
 		GameObject box = Ui ("msgbox", canvas);
 		Text text = Txt ("txt_dialogue", box);
@@ -170,26 +174,69 @@
 		story.SFXMsgBoxActive = new AudioClip ();
 		// Anim returns the Animator, so msgbox holds the message box's Animator, not its object.
 		story.msgbox = Anim (box);
-		story.chars = new[] { Anim (Go ("story_char_01", null, -3f, -1f)), Anim (Go ("story_char_02", null, -2f, -1f)) };
+		// The team has one character per speaker the script uses, and never fewer than two; they
+		// stand a unit apart from x -3, so the default cast is story_char_01 at -3 and
+		// story_char_02 at -2.
+		int castSize = 2;
+		foreach (StoryLine line in script)
+			castSize = Mathf.Max (castSize, line.speaker + 1);
+		story.chars = Enumerable.Range (0, castSize).Select (i => Anim (Go ("story_char_" + (i + 1).ToString ("00"), null, -3f + i, -1f))).ToArray ();
 		story.enemy = new[] { Anim (Go ("story_enemy_01", null, 3f, -1f)) };
 		GameObject nextButton = Btn ("btn_next", canvas, story.BtnNext).gameObject.Hidden ();
 		story.btnNext = nextButton;
-		// Each BtnActive event carries the next clip's name, and story_03's StoryEnd carries the
-		// gameplay scene: chapter 2 ends in ui04_gameplay_02. MsgBoxActive passes 0 and 1,
-		// matching the two entries of each importer array.
-		Anim (storyObject,
-			Clip ("story_01", 5f, false, Ev (0f, "CharAllMove"), Ev (1.5f, "CharAllIdle"), Ev (2f, "MsgBoxActive", 0), Ev (3.5f, "BtnActive", s: "story_02")),
-			Clip ("story_02", 2f, false, Ev (0f, "MsgBoxActive", 1), Ev (1.5f, "BtnActive", s: "story_03")),
-			Clip ("story_03", 1f, false, Ev (0f, "MsgBoxDisable"), Ev (0.5f, "StoryEnd", s: GameplayName (chapter))));
+		// Clip k shows script line k (MsgBoxActive passes k, the line's entry in each importer
+		// array) and its BtnActive carries the next clip's name; the first also walks the team
+		// in. The clip after the last line closes the box, and its StoryEnd carries the gameplay
+		// scene: chapter 2 ends in ui04_gameplay_02. The two-line default script gives story_01,
+		// story_02 and story_03.
+		Anim (storyObject, Enumerable.Range (0, count + 1).Select (k =>
+			k == count ? Clip (StoryClipName (k), 1f, false, Ev (0f, "MsgBoxDisable"), Ev (0.5f, "StoryEnd", s: GameplayName (chapter)))
+			: k == 0 ? Clip (StoryClipName (k), 5f, false, Ev (0f, "CharAllMove"), Ev (1.5f, "CharAllIdle"), Ev (2f, "MsgBoxActive", 0), Ev (3.5f, "BtnActive", s: StoryClipName (k + 1)))
+			: Clip (StoryClipName (k), 2f, false, Ev (0f, "MsgBoxActive", k), Ev (1.5f, "BtnActive", s: StoryClipName (k + 1)))).ToArray ());
 
 		// This object is also named MainGame, separate from the Story object.
 		TextImporter importer = Go ("MainGame").Add<TextImporter> ();
-		importer.dialogues = new[] { "第 " + chapter + " 章：魔物來襲，守住神殿！", "眾神啊，請賜予我們力量！" };
-		importer.fontSizes = new[] { 32, 28 };
-		importer.bgColors = new[] { new Color (1f, 1f, 1f, 1f), new Color (0.9f, 0.3f, 0.2f, 0f) };
-		// The talking characters are the same Animators held in story.chars.
-		importer.charsTalk = new[] { story.chars [0], story.chars [1] };
+		// Each importer array holds one entry per script line, in script order; the talking
+		// characters are the same Animators held in story.chars.
+		importer.dialogues = script.Select (l => l.text).ToArray ();
+		importer.fontSizes = script.Select (l => l.fontSize).ToArray ();
+		importer.bgColors = script.Select (l => l.bg).ToArray ();
+		importer.charsTalk = script.Select (l => story.chars [l.speaker]).ToArray ();
 		importer.textMesh = text;
 		importer.msgBg = bg;
 	}
+
+	// One spoken line of a story: who says it (an index into story.chars), what is said, and how
+	// the message box shows it.
+	struct StoryLine
+	{
+		public int speaker;
+		public string text;
+		public int fontSize;
+		public Color bg;
+
+		public StoryLine (int speaker, string text, int fontSize, Color bg)
+		{
+			this.speaker = speaker;
+			this.text = text;
+			this.fontSize = fontSize;
+			this.bg = bg;
+		}
+	}
+
+	// The lines a chapter's story speaks, in order. Every chapter tells the same two lines for
+	// now; a chapter gets its own story by returning its own lines here.
+	static StoryLine[] StoryScript (int chapter)
+	{
+		return new[] {
+			new StoryLine (0, "第 " + chapter + " 章：魔物來襲，守住神殿！", 32, new Color (1f, 1f, 1f, 1f)),
+			new StoryLine (1, "眾神啊，請賜予我們力量！", 28, new Color (0.9f, 0.3f, 0.2f, 0f)),
+		};
+	}
+
+	// Story clips are numbered from story_01, one per script line, then one that closes the box.
+	static string StoryClipName (int index)
+	{
+		return "story_" + (index + 1).ToString ("00");
+	}
 }
